A docflow carries its send date and an optional confirmation date, but nothing on it says what the two mean together. Any code that wants to know whether a docflow is still unconfirmed, how long confirmation took, or whether it is late has to repeat the date arithmetic and the empty-date handling itself.

Let a docflow of any department answer those three questions for a moment and a term the caller supplies. A confirmed docflow is never overdue, reaching the term exactly is not yet overdue, and a wait is never negative. Existing fields and their mapping must stay as they are.

SendDate is a plain DateTime filled from document.date, and ConfirmDate is a nullable DateTime filled from document.confirm_date. The class stores both and says nothing about how they relate. The natural reading is that an empty ConfirmDate means no confirmation has arrived yet, but that rule is only implied by the question mark on the type. I want it written down once, next to the fields it depends on.

The base class is the right home because both dates live here and nothing department-specific is needed. Shared controllers and services in the program are generic with TDocFlow constrained to DocFlowBase, so anything public here is available to them without a cast or a department switch. A helper in one of those services would work too, but it would separate the rule from the nullable field that gives rise to it.

I add three methods: IsAwaitingConfirmation, GetConfirmationWait and IsConfirmationOverdue. I choose methods over read-only properties on purpose. Every property in this class except Id and DocFlowType carries a source note, and the class comment tells people to map by those notes. A computed property would look like a field whose note was forgotten, and code that walks properties to map or serialize an entity could pick it up. The cost is that a database query provider probably cannot translate such a method, so the class comment says they are for loaded objects only.

The caller passes the current moment in, and I do not read the system clock. The dates come from a database column, and nothing beside them says whether they are local or UTC. Subtracting two DateTime values in .NET ignores their Kind, so a UTC moment against a local SendDate would silently shift the wait by the offset. The entity cannot settle that, so the comment asks for a moment on the same clock as SendDate. An explicit moment also makes the result repeatable. The term is an argument too, because departments probably have different ones and I have no grounds for a default.

Take a docflow sent on 1 March 2024 at 10:00 with ConfirmDate empty, checked on 5 March at 10:00 with a term of three days. Today the object only offers the date and the null, and the caller does the rest. With the new methods it is awaiting confirmation, the wait is four days and it is overdue. If ConfirmDate is 2 March at 10:00 instead, the same call gives a wait of one day and no overdue flag, because the wait ends at ConfirmDate and the moment no longer matters.

Some edges need a decision. The comparison with the term is strict, so a wait of exactly three days against a three-day term is still in time. If the end of the wait is not later than SendDate, which clock differences could cause, the wait is TimeSpan.Zero, since a negative wait has no sensible meaning. A docflow confirmed after its term is not overdue, as there is nothing left to chase; a caller interested in late confirmations can compare the wait with the term directly. An object whose SendDate was never set holds the DateTime default and will look overdue for any ordinary term, which I accept because SendDate is not nullable and is meant to be filled.

DocFlowState might seem another source for the same answer. I leave it out, because its note only says the state comes from a map, and tying the result to particular enum members would rest on meanings this class does not state. I say so in its comment, so nobody assumes the two always agree. The comments on the two dates gain a sentence each on the part they play, with their source notes kept intact.

Tests should pin the unconfirmed and confirmed cases above, the exact-term boundary together with a moment one tick past it, and a ConfirmDate earlier than SendDate giving zero. It is also worth checking that a confirmed docflow returns the same wait for two different moments. No existing property changes its name, type or accessors, so current callers should need no adjustment.

@@ -7,6 +7,8 @@
     /// Fields shared by every department's docflow. Each -&gt; note names the source column a
     /// property is filled from. Several names differ from their columns, for example IsRead comes
     /// from is_red and IsVisible from hide, so map by the note, not by the property name.
+    /// The methods at the end have no source column: they are worked out from the fields of a
+    /// loaded object and are not meant for use inside database queries.
     /// </summary>
     public class DocFlowBase
     {
@@ -93,11 +95,13 @@
 
         /// <summary>
         ///     -> document.date
+        /// The wait for a confirmation is counted from here.
         /// </summary>
         public DateTime SendDate { get; set; }
 
         /// <summary>
         ///     -> document.confirm_date
+        /// Empty while the docflow is not confirmed yet.
         /// </summary>
         public DateTime? ConfirmDate { get; set; }
 
@@ -108,6 +112,7 @@
 
         /// <summary>
         ///     -> Состояние из мапа
+        /// The confirmation methods below go by the dates only and do not consult it.
         /// </summary>
         public DocFlowState DocFlowState { get; set; }
 
@@ -115,5 +120,35 @@
         ///     -> document.knd/section
         /// </summary>
         public string DepartmentCode { get; set; }
+
+        /// <summary>
+        /// True while ConfirmDate is empty.
+        /// </summary>
+        public bool IsAwaitingConfirmation()
+        {
+            return !ConfirmDate.HasValue;
+        }
+
+        /// <summary>
+        /// Time from SendDate to ConfirmDate, or to the given moment while the docflow is not
+        /// confirmed. Never negative: an end that is not later than SendDate gives zero.
+        /// </summary>
+        /// <param name="moment">Current time, on the same clock as SendDate.</param>
+        public TimeSpan GetConfirmationWait(DateTime moment)
+        {
+            var waitEnd = ConfirmDate ?? moment;
+            return waitEnd > SendDate ? waitEnd - SendDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the docflow is still not confirmed and has waited longer than the term.
+        /// A wait equal to the term is in time, and a confirmed docflow is never overdue.
+        /// </summary>
+        /// <param name="term">Time allowed for the confirmation.</param>
+        /// <param name="moment">Current time, on the same clock as SendDate.</param>
+        public bool IsConfirmationOverdue(TimeSpan term, DateTime moment)
+        {
+            return IsAwaitingConfirmation() && GetConfirmationWait(moment) > term;
+        }
     }
 }
